A cached occur_count or event_newstatus value that is blank or not a whole number currently makes the merge of cached failure settings fail for every row. One unusable value should leave that row's own setting in place, while all usable cached values still apply.

MergeFailureCacheData looks up two cached items for each row and, whenever an item exists, assigns its Data straight to the column. The only test is that the item is not null, so the text inside it is never examined. As the comment there says, Data is a string and the DataRow converts it on assignment. The columns are probably integers, so text that cannot be converted throws in the middle of the loop. Rows after that point never get their cached values, and the caller gets an exception instead of a table.

The method already has a sensible answer for a missing item: the row keeps what it has. An item whose text is no whole number carries no more information than a missing one, so I treat it the same way, testing with int.TryParse beside the null check and assigning the parsed number. Wrapping the assignments in a try/catch would also swallow unrelated faults, such as a missing column. Deleting the bad item here would turn a read into a write, which a merge should not do.

Take failtype_id 12 with an occur_count of 5 on the row. A cached "3" gives 3 today and still gives 3. A cached empty string throws today on an integer column; with the check the row stays at 5 and the loop moves on to event_newstatus. A value such as "99999999999" is too large for an int and is skipped likewise. TryParse sets its output to 0 on failure, so the assignment has to stay inside the condition, otherwise a bad item would silently become a count of zero.

The two settings are judged separately, so a bad count does not discard a good status on the same row. A number that matches no known status still passes through, as it does now. Tests should pin down a valid pair, a blank count beside a valid status, the reverse, and a bad row followed by a good one. The summary comment also has to mention the new case.

@@ -521,8 +521,9 @@
 
 		/// <summary>
 		/// Overlays cached values onto rows whose failtype_id has an "fmcache:" item, replacing
-		/// occur_count and event_newstatus. Rows without a cached item keep their values. The table
-		/// must have failtype_id, occur_count and event_newstatus columns.
+		/// occur_count and event_newstatus. Rows without a cached item keep their values, and so do
+		/// rows whose cached item does not hold a whole number; the two settings are judged
+		/// separately. The table must have failtype_id, occur_count and event_newstatus columns.
 		/// </summary>
 		private void MergeFailureCacheData(ref System.Data.DataTable dt)
 		{
@@ -530,21 +531,22 @@
 
 			CustomDataItem theitem = null;
             string acachename, acachename2;
+            int cachedvalue;
 			foreach (DataRow dr in dt.Rows)
 			{
                 acachename = GetFailItemKeyName("occur_count", dr["failtype_id"].ToString());
                 theitem = cid_site[acachename];
-                if (theitem != null)
+                // The cached value is a string. One that is blank or not a whole number is
+                // treated like a missing item, so it cannot stop the merge of the other rows.
+                if (theitem != null && int.TryParse(theitem.Data, out cachedvalue))
                 {
-                    // The cached value is a string; the DataRow converts it to the column type
-                    // when assigned.
-                    dr["occur_count"] = theitem.Data;
+                    dr["occur_count"] = cachedvalue;
                 }
                 acachename2 = GetFailItemKeyName("event_newstatus", dr["failtype_id"].ToString());
                 theitem = cid_site[acachename2];
-                if (theitem != null)
+                if (theitem != null && int.TryParse(theitem.Data, out cachedvalue))
                 {
-                    dr["event_newstatus"] = theitem.Data;
+                    dr["event_newstatus"] = cachedvalue;
                 }
             }
 		}
